The slot-information tests check only part of the rewritten slot file that the check hands back as its workaround. The 5.3.0 case reads three indexes and never checks that nothing was added. The 5.3.1 case looks only at entry 0, so a changed or dropped second entry would pass unnoticed. No test shows that the workaround actually fixes the problem it is offered for.

Wanted: tests that pin down the whole rewritten table, with its entry count and the untouched entries. Also wanted: a test, for both 5.3.0 and 5.3.1, showing that putting the workaround in place of the slot file makes the check pass.

Today the two rewrite tests each turn `step.Workaround` back into a Hashtable the same way. They encode the text as UTF-8, wrap it in a MemoryStream and deserialize it with a SoapFormatter, all on one long line that is copied twice and never disposes the stream. The 5.3.0 test then compares `slots[0]`, `slots[1]` and `slots[2]` against the expected values. The 5.3.1 test compares only `slots[0]`.

That leaves gaps. For the 5.3.0 input ("G:\x\Default Database", "G:\x\..._1", "G:\x\Slot1"), the test expects "G:\x\Default Database", "..." and "G:\x\Slot1" at indexes 0 to 2. A workaround that also carried a stray fourth key would still pass, because nothing looks at the count. For 5.3.1, the input is "G:\x\Standarddatenbank_Slot1" and "G:\x\Slot2". Only index 0 is checked against "G:\x\Default Database_Slot1", so index 1 could be rewritten, lost or left as the translated name without any test noticing.

The bigger gap is the point of the workaround itself. The comments say the workaround is the rewritten slot file. Nothing shows that writing it back makes the check pass, so the rewrite rules and the pass rules could drift apart unnoticed. That round trip is what a field engineer relies on, so it deserves a test.

I will pull the deserialization into one small helper next to `Slots` that takes the `SlotInfoTestStep` and returns the Hashtable, this time inside a `using`. Both rewrite tests then call it and gain real checks. The 5.3.0 test asserts a count of 3, on top of the three values it already checks. That follows from the existing comment that the rewrite keeps the other entries as they were, under the same indexes. The 5.3.1 test asserts a count of 2 and that index 1 is still "G:\x\Slot2". That entry is not a default database name, so it has nothing to rewrite. I could have left the line duplicated and just added assertions, but one helper keeps the two readings the same.

For the round trip I use a theory with the target and two slot entries as parameters. That is simpler than a `params` array in InlineData. For "5.3.0" the entries are "G:\x\Default Database" and "G:\x\..._1". For "5.3.1" they are "G:\x\Standarddatenbank_Slot1" and "G:\x\Slot2". Each case first writes the file through `WriteSoap` and asserts NeedWorkaround, so the later Success cannot come from an input that was clean to begin with. It then writes `step.Workaround` over `SlotFile` with the existing `Write` helper and reruns the check, expecting Success.

The expected outcomes are an inference from the tests that already exist. CleanSlotFilePasses shows that "Default Database_Slot1" passes for 5.3.1, and that a plain "Default Database" entry passes for 5.3.0. The "..." entry produced for 5.3.0 is, by the first test's comment, exactly what the rewrite aims at, so it should probably count as clean. "G:\x\Slot2" is an ordinary slot path, so it should probably pass for 5.3.1 as well. If either rerun fails, the test has found a real mismatch between rewrite and check, which is the point.

One edge case is encoding. The workaround is a string, and `Write` presumably writes text, while the check reads the file back with the SOAP deserializer. The existing test already round-trips the workaround through UTF-8 bytes successfully, so the text written to disk should deserialize the same way. Another edge case is that the rerun uses the same working directory and the same `SlotFile` constant, so no export location or other setup is involved.

Nothing outside these tests changes. No check, text or status in the program is touched. The helper is private to the test class, and the existing assertions all stay, only gaining company.

@@ -44,6 +44,18 @@
             return slots;
         }
 
+        /// <summary>
+        /// Reads the rewritten slot file that a SlotInfoTestStep gives as its workaround back into
+        /// a Hashtable keyed by slot index.
+        /// </summary>
+        private static Hashtable WorkaroundSlots(SlotInfoTestStep step)
+        {
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(step.Workaround)))
+            {
+                return (Hashtable)new SoapFormatter().Deserialize(stream);
+            }
+        }
+
         [Fact]
         public void SlotEntriesPointingAtDefaultSlotNeedTheRewrittenFileFor530()
         {
@@ -55,8 +67,9 @@
 
             Assert.Equal(RunStatus.NeedWorkaround, step.Status);
             // The workaround is the rewritten slot file itself, so it deserializes back into a
-            // Hashtable keyed by the same indexes.
-            var slots = (Hashtable)new SoapFormatter().Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(step.Workaround)));
+            // Hashtable keyed by the same indexes, with no entry added or dropped.
+            var slots = WorkaroundSlots(step);
+            Assert.Equal(3, slots.Count);
             Assert.Equal(new object[] { @"G:\x\Default Database", "...", @"G:\x\Slot1" }, new[] { slots[0], slots[1], slots[2] });
         }
 
@@ -70,8 +83,11 @@
             var step = Run<SlotInfoTestStep>("5.3.1", "5.1.7.2");
 
             Assert.Equal(RunStatus.NeedWorkaround, step.Status);
-            var slots = (Hashtable)new SoapFormatter().Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(step.Workaround)));
+            var slots = WorkaroundSlots(step);
+            Assert.Equal(2, slots.Count);
             Assert.Equal(@"G:\x\Default Database_Slot1", slots[0]);
+            // The ordinary slot entry is not a default database name and stays as it was.
+            Assert.Equal(@"G:\x\Slot2", slots[1]);
         }
 
         [Fact]
@@ -84,6 +100,22 @@
 
             WriteSoap(SlotFile, Slots(@"G:\x\Default Database_Slot1", @"G:\x\..._2"));
             Assert.Equal(RunStatus.Success, Run<SlotInfoTestStep>("5.3.1", "5.1.7.2").Status);
+        }
+
+        [Theory]
+        [InlineData("5.3.0", @"G:\x\Default Database", @"G:\x\..._1")]
+        [InlineData("5.3.1", @"G:\x\Standarddatenbank_Slot1", @"G:\x\Slot2")]
+        public void SlotFileWrittenBackFromTheWorkaroundPasses(string target, string first, string second)
+        {
+            // The workaround is the whole rewritten slot file, so putting it in place of the
+            // original must leave nothing for the check to report.
+            WriteSoap(SlotFile, Slots(first, second));
+            var step = Run<SlotInfoTestStep>(target, "5.1.7.2");
+            Assert.Equal(RunStatus.NeedWorkaround, step.Status);
+
+            Write(SlotFile, step.Workaround);
+
+            Assert.Equal(RunStatus.Success, Run<SlotInfoTestStep>(target, "5.1.7.2").Status);
         }
 
         [Fact]
